The move state treats "not moving" as "arrived". If the move controller has not started moving by the first update after a destination is set, the state drops straight to idle and the order is lost. This can happen when the controller starts a frame late, for example while it works out a path. The state should give a newly issued move a short chance to start before it returns to idle. Once the move has started, it should still go idle as soon as movement stops.

Right now `Update` polls `aiCore.GetMoveCtrl().IsMoving()` and calls `aiCore.ChangeState(aiCore.GetIdleState())` whenever it is false. It cannot tell two cases apart: a move that has finished, and a move that was just requested but has not begun. The core enters this state and calls `MoveTo(vPos)` right after `ChangeState`, so `OnEnter` runs before any destination exists. From then on, only the controller decides whether the character counts as moving. If the controller sets the target and only reports movement a frame or more later, the first `Update` sees `IsMoving()` as false and returns to idle. That cancels the order before a single step is taken. The controller probably behaves this way whenever the path is resolved over time instead of at the moment of the call.

The fix belongs in this state, because the state knows a move was just issued. I track three values: whether `MoveTo` has been called since `OnEnter`, whether the controller has reported moving since that call, and how many frames have been spent waiting for it to start. `MoveTo` sets the request flag, clears the started flag and resets the wait counter, then passes the destination on as before. `OnEnter` clears all three, so a state object reused across entries starts clean. In `Update`, seeing `IsMoving()` true marks the move as started and returns. Seeing it false goes to idle, exactly as today, unless a move was requested, has not started yet, and the wait budget is not used up. In that case the counter goes up and the state stays.

Waiting until movement starts, with no limit, would be simpler but wrong. A destination equal to the current position, or one the controller refuses, might never produce movement, and the AI would stay in this state for good. So the wait is capped by a small constant, `MAX_START_WAIT_FRAMES` (3). Any other arrival check, such as comparing the owner position to the stored destination, would duplicate what the controller already knows.

Two examples. First, `MoveTo` is called and the controller reports false on the next frame and true on the one after. Today the first `Update` goes idle. With the new lines that `Update` counts one waiting frame, the next sees movement and marks it started, and the state goes idle only after movement later stops. Second, a destination the controller never moves toward. Today the state goes idle on the first frame. Now it waits three frames, counting the counter from 0 to 3, and goes idle on the fourth. If `MoveTo` is never called at all, the request flag stays false and the first `Update` goes idle, the same as now. A second `MoveTo` while already walking resets the started flag, so a new order gets the same grace.

A test should drive a fake move controller that reports false for one or two frames and then true, and assert the state is not left early. It should also check that a controller which never moves causes the switch to idle after exactly `MAX_START_WAIT_FRAMES` waiting frames. Nothing changes for callers, because `MoveTo(Vector3)` keeps its signature.

@@ -21,6 +21,9 @@
 
         public override void OnEnter()
         {
+            m_bMoveRequested = false;
+            m_bMoveStarted = false;
+            m_nStartWaitFrames = 0;
         }
 
         public override void OnLeave()
@@ -29,10 +32,21 @@
 
         public override void Update()
         {
-            if (!aiCore.GetMoveCtrl().IsMoving())
+            if (aiCore.GetMoveCtrl().IsMoving())
             {
-                aiCore.ChangeState(aiCore.GetIdleState());
+                m_bMoveStarted = true;
+                return;
             }
+
+            // A freshly requested move may not have started yet; give it a few frames before
+            // treating "not moving" as "arrived".
+            if (m_bMoveRequested && !m_bMoveStarted && m_nStartWaitFrames < MAX_START_WAIT_FRAMES)
+            {
+                m_nStartWaitFrames++;
+                return;
+            }
+
+            aiCore.ChangeState(aiCore.GetIdleState());
         }
         #endregion
 
@@ -42,8 +56,16 @@
         /// </summary>
         public void MoveTo(Vector3 vPos)
         {
+            m_bMoveRequested = true;
+            m_bMoveStarted = false;
+            m_nStartWaitFrames = 0;
             aiCore.GetMoveCtrl().MoveTo(vPos);
         }
+
+        private const int MAX_START_WAIT_FRAMES = 3;
+        private bool m_bMoveRequested = false;
+        private bool m_bMoveStarted = false;
+        private int m_nStartWaitFrames = 0;
 
         /// <summary>
         /// Scans 10 units around the owner, skips the owner itself and any non-enemy, and keeps the
